Saving the custom words writes straight over the dictionary's existing words file. If the program fails or is closed part-way through a save, the file is left empty or cut short. The next load then throws an XML error, and every custom word the user entered is gone.

Saving should be safe against such interruptions. The old file must stay intact until the new one is completely written. The version it replaces should be kept next to it as a backup. When the words file cannot be parsed but a backup exists, loading should return the backup's words instead of failing.

Today the save path builds the whole XmlDocument in memory and then opens the destination with XmlWriter.Create(sFileName, settings). That call truncates the existing file at once, so the bytes are replaced while the document is being serialised. If anything goes wrong after the file is opened and before the writer is disposed, the user's only copy is already damaged. That includes an exception, the process being killed, or a full disk. The comment just above the using block says as much: the writer replaces a file that already exists at the path.

The load path makes this worse. It checks File.Exists, and after that it calls doc.Load(sFileName) with no protection. A zero-byte file, or one cut off in the middle of a word element, makes Load throw an XmlException, which escapes LoadExtraWordsFromXml. In the program this load runs when the extra words dialog opens its preloadWords. A single bad save therefore probably makes the dialog fail on every later open, until someone deletes the file by hand and loses the words.

The fix has two halves that belong together. On save, I write the new tree to a temporary file beside the target and only then swap it into place. On load, I accept that the main file may still be unreadable and fall back to the previous good version. The swap uses File.Replace, which puts the new file in place and moves the old one to a backup name in a single call. That gives me the backup for free, and the load fallback can rely on it. File.Replace needs an existing destination, so on the very first save I use File.Move instead. No backup is produced in that case, because there is nothing yet to back up.

I keep the temporary file in the same directory by deriving its name from sFileName, so the replace stays on one volume. I also place the two suffixes, ".tmp" and ".bak", in private constants so the save and load halves cannot disagree on the backup name. If writing the temporary file throws, I delete it and rethrow. The caller still sees the same exception it sees today, and the real file has not been touched. A leftover temporary file from an earlier crash does no harm, because XmlWriter.Create simply overwrites it on the next save. I move the comment about replacing an existing file so it describes the temporary file, which is where that is now true.

One alternative is to serialise into a MemoryStream first and then write the bytes to sFileName in one go. That narrows the window but does not close it, since the final write still truncates first. It also gives no backup to recover from. Another alternative is to catch XmlException in the loader and return an empty list. That would quietly turn a damaged file into "no custom words", and the next save would then overwrite the evidence. I reject both.

The loading fallback goes into a small private LoadDocument helper, and LoadExtraWordsFromXml calls it in place of the two lines that create and load the document. It tries the main file first. On XmlException it looks for sFileName plus the backup suffix. If there is no backup, it rethrows the original exception, so a corrupt file with no backup behaves exactly as it does now. If the backup itself is also unparseable, its XmlException propagates. I only catch XmlException. I/O errors such as access denied are not corruption, and they should keep surfacing as they do today.

The missing-file rule stays as it is: the File.Exists check still runs before the helper, and a missing main file returns an empty list even if a stray backup exists. With atomic replace, a missing main file means nothing was ever saved or it was deleted on purpose. The "none" case in the tests keeps returning an empty list.

Take an example. The user saved "cat" and "dog" earlier, and a later save of "cat", "dog" and "bird" dies mid-write. Under the present lines the file might hold only the opening of the root and the "cat" word element cut off inside an attribute. Load then throws XmlException and no words come back. Under the new lines that interrupted write only ever touched the temporary file. The main file still holds "cat" and "dog", and it loads normally with two words.

A second example covers the fallback itself. Suppose the main file is empty, for instance because it was damaged outside this code, and the backup holds "cat" with delete="false". Today Load throws on the missing root element. With the change, LoadDocument catches that, loads the backup, and the method returns one DictWordHolder with DictWord "cat" and ToDelete false. The catch is that anything saved since that backup is lost. That is still far better than losing everything, and the doc comments say which version is returned.

The document shape does not change. It still has the same root, the same element and attribute names, the same entitised line breaks and the same indentation, so existing files load as before. The only visible differences on disk are a ".bak" file beside the words file after the second and later saves, and a ".tmp" file that exists briefly during a save. I mention the backup in the file header and the class summary. I also update the summaries of both public methods so callers know about the fallback and the backup file.

Tests should pin down several things. After two saves, the ".bak" file loads to the first list and the main file loads to the second. After any save, no ".tmp" file is left behind. Overwriting the main file with garbage while a backup exists makes LoadExtraWordsFromXml return the backup's words. With no backup, garbage in the main file still throws XmlException. The existing round-trip test of "dog" and the other word should pass unchanged.

@@ -3,7 +3,9 @@
  * delete), each holding trans elements (transcription, phrase), each holding detail elements
  * (text, phrase). Loading rebuilds a DictWordHolder for each word with its translations and
  * details in document order, and saving writes the same element and attribute names, so a list
- * saved here loads back with the same shape.
+ * saved here loads back with the same shape. Saving writes a temporary file first and then swaps
+ * it in, keeping the replaced file as a ".bak" backup that loading falls back to when the main
+ * file cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,18 @@
 {
 	/// <summary>
 	/// Keeps the user's custom words of a dictionary in its ".extra" XML file: each word with its
-	/// to-delete mark, its translations (transcription and phrase) and their details.
+	/// to-delete mark, its translations (transcription and phrase) and their details. The file
+	/// that a save replaces is kept beside it with the ".bak" suffix.
 	/// </summary>
 	public class ExtraWordsManager
 	{
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
 		/// <summary>
-		/// A missing file gives an empty list.
+		/// A missing file gives an empty list. A file that is not valid XML is replaced by its
+		/// backup from the previous save when that backup exists; otherwise the XmlException is
+		/// thrown as before.
 		/// </summary>
 		public static List<DictWordHolder> LoadExtraWordsFromXml(string sFileName)
 		{
@@ -27,8 +35,7 @@
 			if (!File.Exists(sFileName))
 				return words;
 
-			XmlDocument doc = new XmlDocument();
-			doc.Load(sFileName);
+			XmlDocument doc = LoadDocument(sFileName);
 			// GetElementsByTagName searches all descendants of the root, not only its children; in
 			// the tree SaveExtraWordsToXml writes, word elements sit only under the root, so each
 			// word is read once.
@@ -61,7 +68,32 @@
 		}
 
 		/// <summary>
+		/// Parses the words file, or its backup when the file itself is not valid XML, as an
+		/// interrupted write outside this class may leave it.
+		/// </summary>
+		private static XmlDocument LoadDocument(string sFileName)
+		{
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.Load(sFileName);
+				return doc;
+			}
+			catch (XmlException)
+			{
+				string sBackupName = sFileName + BackupSuffix;
+				if (!File.Exists(sBackupName))
+					throw;
+				XmlDocument backup = new XmlDocument();
+				backup.Load(sBackupName);
+				return backup;
+			}
+		}
+
+		/// <summary>
 		/// Line breaks in the texts are written as character references, so they load back unchanged.
+		/// The existing file is only replaced once the new one is completely written, and it is then
+		/// kept as the backup.
 		/// </summary>
 		public static void SaveExtraWordsToXml(List<DictWordHolder> words, string sFileName)
 		{
@@ -95,11 +127,36 @@
 			// An XML parser turns a literal line break inside an attribute value into a space, so
 			// a translation text "a\nb" would load back as "a b" without this setting.
 			settings.NewLineHandling = NewLineHandling.Entitize;
-			// XmlWriter.Create replaces a file that already exists at the path.
-			using (XmlWriter writer = XmlWriter.Create(sFileName, settings))
+			// The tree is written to a temporary file beside the target first, so a failure while
+			// writing leaves the saved words untouched. XmlWriter.Create replaces a temporary file
+			// left over from an earlier failed save.
+			string sTempName = sFileName + TempSuffix;
+			try
 			{
-				doc.Save(writer);
+				using (XmlWriter writer = XmlWriter.Create(sTempName, settings))
+				{
+					doc.Save(writer);
+				}
 			}
+			catch
+			{
+				if (File.Exists(sTempName))
+					File.Delete(sTempName);
+				throw;
+			}
+			CommitSavedFile(sTempName, sFileName);
+		}
+
+		/// <summary>
+		/// Puts the completely written temporary file in place of the words file, keeping the
+		/// replaced file as the backup; the first save has nothing to back up.
+		/// </summary>
+		private static void CommitSavedFile(string sTempName, string sFileName)
+		{
+			if (File.Exists(sFileName))
+				File.Replace(sTempName, sFileName, sFileName + BackupSuffix);
+			else
+				File.Move(sTempName, sFileName);
 		}
 	}
 }
